The copy tests only ever pick a whole category subtree (Structures) into the copy. Nothing checks that a single competence can be copied on its own, without dragging its category or its siblings along, and leaving the source whole. Nothing checks that two categories can sit side by side under the copy's root. The date check is only tested where it refuses the form, never at the boundary where availability equals expiry. Please cover these cases. The picker's save call is also repeated inline in every test, which makes new cases noisy to write.

Every test that puts something into the copy today does it the same way. It picks `source["Structures"]` with an empty `parentId`, so the copy's top gets the whole Structures subtree. What the copy does with smaller or wider picks goes unchecked. Take picking Welding alone. Nothing asserts that the copy then gets just Welding. The test would not notice if the copy also pulled in Structures or its sibling Load checks, or if it hung Welding somewhere other than the copy's root. The same is true when a second category is added beside an existing one: nothing asserts that both land under the root.

The date check has a similar gap. `AvailabilityAfterExpiryStaysOnTheCopyPageAndSavesNothing` covers availability 2027-06-01 against expiry 2027-01-01, which is refused. The page text it expects is "must not be later than the expiry date". By that wording, equal dates should be allowed, but no test pins that. An off-by-one in the comparison, `>=` where `>` was meant, would slip through unnoticed.

The successful picker save is written out inline in three places. Twice it is `admin.Post("/CopyCompetency/Save", new Dictionary<string, string> { { "compId", ... }, { "id", ... }, { "parentId", "" } }, true, picker)`, and once, in the first test, it passes that test's `save` dictionary instead. Adding three more tests that each make one or two such calls would multiply that. So I start with a small static helper, `Pick`, next to `Copy` and `NewId`. It takes the client, the picker URL, the copy id, the source `Competency` and the parent id. It posts the same dictionary with the antiforgery flag set and the picker as the page to take the token from, and it returns the node id that Save answers with.

I switch the three existing successful saves over to it. The request each one sends stays the same. The first test keeps its own `save` dictionary, because the deliberately refused post without the token (`false` as third argument) still needs it. Only the accepted post after it becomes `Pick(admin, picker, copy, source["Structures"], "")`. In `ValidateKeepsCompetencesAndCategoriesApartUnderOneParent`, `copy` is already a string because the validate lambda wants one, so I pass `new Guid(copy)` there rather than widening the helper. The helper could instead take the id as a string. I did not choose that, because the other callers hold a `Guid`, and converting once at the one odd caller is cleaner.

The first new test copies a single competence. It seeds "Bridge bearings" and opens the picker. It first asks Validate whether Welding, as a competence, may go to the empty top. That should be "true", the same answer the existing Validate test gets for Welding at the empty top. It then saves Welding there. The returned id must show up as a `data-id` in the picker's tree, the same check the first test makes for Structures.

The counts then pin the scope of the pick. The copy should hold 2 competencies, its root and Welding. Under the current helper-free setup, the only pick ever made yields 4: root, Structures, Load checks and Welding. With the single pick the expected value is 2. A second query counts rows named 'Structures' or 'Load checks' in the copy and expects 0. That catches an implementation that climbs to the parent or copies siblings.

For placement, I join each competency to its parent by `ParentId` and expect Welding's parent to be named "Bridge bearings copy". The Reset test already asserts that the copy's root carries the copy's name, so this is probably the root's name from the moment the copy form is saved.

After that pick, the copy's top holds a competence. By the rule the existing Validate test spells out, that competences and categories do not mix under one parent, placing the People category at the top must now be "false". That mirrors the existing case in the other direction: there the top holds a category and Welding at the top is refused. The test then posts `btn1` = "Save" to the picker and expects `/Competency/IndexCopy/` plus the copy id. Outside the client block it checks that the source still has its five competencies. The Cancel test asserts the same figure, so 5L is the seeded count.

I left out threshold and criteria assertions for the single pick on purpose. Welding has no threshold of its own. Whether a lone copy still inherits Structures' level-1 text, or gets default rows, is something the code does not tell me, and I do not want the test to rest on a guess.

The second new test puts two categories side by side. It picks Structures and then People, both with an empty parent. Those are the placements the existing tests already answer "true" for. The expected total is 5: root, Structures, Load checks, Welding and People. To prove both categories hang from the root, I lean on how `Source` describes the root: it is the competency whose parent is the framework id itself. So a join from each category to its parent `p` with `p.ParentId = @id` singles out the copy's root. The count of Structures and People with such a parent must be 2.

People's copy is empty. By the same rule that let a competence onto the empty top, a competence may still go under it, so Validate for Welding under the returned People id should answer "true". That also shows the ids that `Pick` returns work as `parentId` values. The test ends by saving the picker and checking the editor URL, like the first test.

The third new test covers the date boundary. It submits 2027-01-01 as both availability and expiry. The landing URL must start with "/CopyCompetency" and must not carry "DateError=true". The template must exist under "Culvert survey copy", read back by the id that `NewId` parses from that URL. Under a strict comparison this passes. Under an inclusive one it fails at the URL assertion, before `NewId` is reached. Either way the boundary gets pinned.

Each new test seeds its own framework under a fresh name: "Bridge bearings", "Canal locks" and "Culvert survey". They share the App collection fixture, so they must not collide with the names the existing tests use or with each other's copies. The header comment lists "four things" the tests cover. That would become false, so I rewrite it to name the single-competence and two-category picks and the date boundary, and mention that `Pick` carries the picker's token. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Integration tests for copying a framework, run through an HTTP client signed in as "admin", with
  * results checked by direct SQL on the copy's rows. Source seeds a small framework straight
  * through the data layer. Copy submits the copy form and returns the URL the client lands on,
- * which NewId reads for the new framework's id. The tests cover four things: picking a subtree
- * into the copy, which placements Validate accepts, Reset and Cancel on the picker page, and the
- * date check on the copy form.
+ * which NewId reads for the new framework's id, and Pick copies one source node into it with the
+ * picker page's antiforgery token. The tests cover picking into the copy (a whole subtree, a
+ * single competence without its category, two categories side by side), which placements Validate
+ * accepts, Reset and Cancel on the picker page, and the date check on the copy form, both where it
+ * refuses the form and at its boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
             return new Guid(Regex.Match(pickerUrl, "newid=([0-9a-f-]{36})").Groups[1].Value);
         }
 
+        /// <summary>Copies node from the source into the copy under parentId ("" for the copy's
+        /// top), passing the picker page's antiforgery token; the id of the node the copy gains.</summary>
+        private static string Pick(Client admin, string picker, Guid copy, Competency node, string parentId)
+        {
+            return admin.Post("/CopyCompetency/Save", new Dictionary<string, string> { { "compId", node.Id.ToString() }, { "id", copy.ToString() }, { "parentId", parentId } }, true, picker);
+        }
+
         private object Scalar(string sql, Guid framework)
         {
             return _app.Scalar(sql, framework);
@@ -127,7 +136,7 @@
                 Assert.Equal(1L, Scalar("SELECT count(*) FROM Competencies WHERE Framework = @id", copy));
                 // This save passes the picker page and returns the id of the node it added, which
                 // then shows up in the picker's tree.
-                var added = admin.Post("/CopyCompetency/Save", save, true, picker);
+                var added = Pick(admin, picker, copy, source["Structures"], "");
                 Assert.Contains("data-id='" + added + "'", admin.Get(picker));
 
                 // Saving the picker finishes the copy and opens the copy's competency editor.
@@ -178,7 +187,7 @@
 
                 // While the copy's top holds nothing, a competence may still go there.
                 Assert.Equal("true", validate("Welding", "", true));
-                var structures = admin.Post("/CopyCompetency/Save", new Dictionary<string, string> { { "compId", source["Structures"].Id.ToString() }, { "id", copy }, { "parentId", "" } }, true, picker);
+                var structures = Pick(admin, picker, new Guid(copy), source["Structures"], "");
 
                 // The copy's top now holds a category; Structures' copy holds competences.
                 Assert.Equal("false", validate("Welding", "", true));
@@ -198,7 +207,7 @@
             {
                 var picker = Copy(admin, source["root"].Framework, "Road marking copy");
                 var copy = NewId(picker);
-                admin.Post("/CopyCompetency/Save", new Dictionary<string, string> { { "compId", source["Structures"].Id.ToString() }, { "id", copy.ToString() }, { "parentId", "" } }, true, picker);
+                Pick(admin, picker, copy, source["Structures"], "");
                 // Copying Structures brought its two competences along: root + Structures + Load
                 // checks + Welding = 4.
                 Assert.Equal(4L, Scalar("SELECT count(*) FROM Competencies WHERE Framework = @id", copy));
@@ -235,5 +244,73 @@
             // Nothing was saved under the copy's name.
             Assert.Equal(0L, _app.Scalar("SELECT count(*) FROM FrameworkTemplates WHERE Name = 'Dam inspection copy'"));
         }
+
+        [Fact]
+        public void AdminCopiesASingleCompetenceWithoutItsCategory()
+        {
+            var source = Source("Bridge bearings");
+            using (var admin = new Client(_app, "admin"))
+            {
+                var picker = Copy(admin, source["root"].Framework, "Bridge bearings copy");
+                var copy = NewId(picker);
+                // The copy's top is still empty, so Welding may go there on its own.
+                Assert.Equal("true", admin.Post("/CopyCompetency/Validate", "compId", source["Welding"].Id.ToString(), "id", copy.ToString(), "parentId", "", "competency", "true"));
+                var welding = Pick(admin, picker, copy, source["Welding"], "");
+                Assert.Contains("data-id='" + welding + "'", admin.Get(picker));
+
+                // Only Welding came across: the copy's root plus Welding, with neither its category
+                // Structures nor its sibling Load checks.
+                Assert.Equal(2L, Scalar("SELECT count(*) FROM Competencies WHERE Framework = @id", copy));
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM Competencies WHERE Framework = @id AND Name IN ('Structures', 'Load checks')", copy));
+                // Welding hangs straight from the copy's root, which is named after the copy.
+                Assert.Equal("Bridge bearings copy", Scalar("SELECT p.Name FROM Competencies c JOIN Competencies p ON p.Id = c.ParentId WHERE c.Framework = @id AND c.Name = 'Welding'", copy));
+                // The top now holds a competence, so a category may no longer join it there.
+                Assert.Equal("false", admin.Post("/CopyCompetency/Validate", "compId", source["People"].Id.ToString(), "id", copy.ToString(), "parentId", "", "competency", "false"));
+
+                admin.Post(picker, new Dictionary<string, string> { { "id", copy.ToString() }, { "btn1", "Save" } });
+                Assert.Equal("/Competency/IndexCopy/" + copy, admin.LastUrl);
+            }
+            // The source keeps its five competencies.
+            Assert.Equal(5L, Scalar("SELECT count(*) FROM Competencies WHERE Framework = @id", source["root"].Framework));
+        }
+
+        [Fact]
+        public void AdminCopiesTwoCategoriesSideBySideUnderTheCopysRoot()
+        {
+            var source = Source("Canal locks");
+            using (var admin = new Client(_app, "admin"))
+            {
+                var picker = Copy(admin, source["root"].Framework, "Canal locks copy");
+                var copy = NewId(picker);
+                Pick(admin, picker, copy, source["Structures"], "");
+                var people = Pick(admin, picker, copy, source["People"], "");
+                Assert.Contains("data-id='" + people + "'", admin.Get(picker));
+
+                // Root + Structures + Load checks + Welding + People = 5.
+                Assert.Equal(5L, Scalar("SELECT count(*) FROM Competencies WHERE Framework = @id", copy));
+                // The copy's root is the competency whose parent is the framework id; both
+                // categories hang from it.
+                Assert.Equal(2L, Scalar("SELECT count(*) FROM Competencies c JOIN Competencies p ON p.Id = c.ParentId WHERE c.Framework = @id AND p.ParentId = @id AND c.Name IN ('Structures', 'People')", copy));
+                // People's copy holds nothing yet, so a competence may still go under it.
+                Assert.Equal("true", admin.Post("/CopyCompetency/Validate", "compId", source["Welding"].Id.ToString(), "id", copy.ToString(), "parentId", people, "competency", "true"));
+
+                admin.Post(picker, new Dictionary<string, string> { { "id", copy.ToString() }, { "btn1", "Save" } });
+                Assert.Equal("/Competency/IndexCopy/" + copy, admin.LastUrl);
+            }
+        }
+
+        [Fact]
+        public void AvailabilityOnTheExpiryDateIsAccepted()
+        {
+            var source = Source("Culvert survey");
+            using (var admin = new Client(_app, "admin"))
+            {
+                // Availability must not be later than expiry, so the same day on both is allowed.
+                var picker = Copy(admin, source["root"].Framework, "Culvert survey copy", "2027-01-01", "2027-01-01");
+                Assert.StartsWith("/CopyCompetency", picker);
+                Assert.DoesNotContain("DateError=true", picker);
+                Assert.Equal("Culvert survey copy", Scalar("SELECT Name FROM FrameworkTemplates WHERE Id = @id", NewId(picker)));
+            }
+        }
     }
 }
